Caixinhas whose names differ only by leading or trailing spaces show up in the asset tree as separate groups with split totals, and a blank name produces a group with no readable heading. Stray spaces should not split a caixinha, and a blank name should count as having none.

PorCaixinha decides whether an application belongs to a caixinha by testing Caixinha for null, and groups by the raw text with StringComparer.CurrentCultureIgnoreCase. That comparer forgives case but not surrounding spaces, so "Viagem" and "viagem " are two keys. An empty or whitespace-only name passes the null test too, and the present comment even states that an empty string counts as a caixinha. The result is a group whose key has nothing to read.

Take four applications: "Viagem" with 100, "viagem " with 50, "  " with 30 and a null caixinha with 20. Today they give three keyed groups, with totals 100, 50 and 30, and then one loose item of 20. With the name cleaned first, they give one "Viagem" group of 150, followed by two loose items of 30 and 20 in their input order, both with a null key.

I want one rule for what the name is, used by both filters and by the grouping key. If the two filters disagreed on blanks, an application could appear twice or vanish from the tree. A custom comparer that ignores outer spaces would merge the groups, but the key would keep the first spelling with its spaces, and blanks would still need separate treatment. A small private computed property on the record solves all of it, and being computed it leaves the record's stored values alone. Caixinha itself stays exactly as supplied, so only the group keys are trimmed. Whether any consumer compares an item's raw Caixinha with its group key still has to be checked.

Spaces inside a name remain significant, because collapsing them would be guessing at intent. The comments about the key and about the empty string must follow the new rule. A test should pin down the merged total and trimmed key, a first spelling that carries spaces, and that empty, whitespace-only and null names each yield their own group of one after the named groups.

@@ -47,9 +47,13 @@
 
     public string ValorNaArvore => ValorBrl.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>Nome da caixinha sem espaços nas pontas; nulo quando está em branco.</summary>
+    private string? CaixinhaEfetiva => string.IsNullOrWhiteSpace(Caixinha) ? null : Caixinha.Trim();
+
     /// <summary>
-    /// Agrupa as aplicações por caixinha (sem distinguir maiúsculas), em ordem alfabética e com o
-    /// total de cada grupo; as aplicações sem caixinha vêm depois, cada uma sozinha.
+    /// Agrupa as aplicações por caixinha (sem distinguir maiúsculas nem espaços nas pontas), em
+    /// ordem alfabética e com o total de cada grupo; as aplicações sem caixinha, ou com o nome
+    /// dela em branco, vêm depois, cada uma sozinha.
     /// </summary>
     public static IReadOnlyList<(string? Caixinha, IReadOnlyList<AplicacaoNaArvore> Aplicacoes, decimal Total)> PorCaixinha(
         IEnumerable<AplicacaoNaArvore> aplicacoes)
@@ -57,17 +61,17 @@
         // The input is materialized once because it is enumerated twice below; a lazy source would
         // otherwise run twice and could yield different items.
         var lista = aplicacoes.ToList();
-        // Names differing only in case fall into one group under the current culture, and the key
-        // kept is the spelling of the first application in that group.
+        // Names differing only in case or outer spaces fall into one group under the current
+        // culture, and the key kept is the trimmed spelling of the first application in that group.
         var agrupadas = lista
-            .Where(a => a.Caixinha is not null)
-            .GroupBy(a => a.Caixinha!, StringComparer.CurrentCultureIgnoreCase)
+            .Where(a => a.CaixinhaEfetiva is not null)
+            .GroupBy(a => a.CaixinhaEfetiva!, StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
             .Select(g => ((string?)g.Key, (IReadOnlyList<AplicacaoNaArvore>)g.ToList(), g.Sum(a => a.ValorBrl)));
         // Applications without a caixinha each become a group of one with a null key, so the
-        // caller can tell them apart from real groups; an empty string still counts as a caixinha.
+        // caller can tell them apart from real groups; a blank name counts as no caixinha.
         var soltas = lista
-            .Where(a => a.Caixinha is null)
+            .Where(a => a.CaixinhaEfetiva is null)
             .Select(a => ((string?)null, (IReadOnlyList<AplicacaoNaArvore>)new[] { a }, a.ValorBrl));
         // Named groups always come before the loose ones; an empty input gives an empty list.
         return agrupadas.Concat(soltas).ToList();
